The game's CSV log breaks as soon as a logged value contains a comma, a double quote or a line break. Cells are written raw, so a button name such as "Yes, please" in an APICall value pushes the rest of that row one column to the right. Every later column in that row then sits under the wrong header. Quotes and line breaks have the same effect. Cells that need it should be escaped the way standard CSV readers expect. Rows with plain values must stay byte-for-byte as they are today, so existing sheets and tools keep working.

`WriteCSV` builds each row in `_csvBuilder`. It appends the table id, then the log type, `Local`, `Month`, the time zone from `CountryUtility.GetTimeZone(Local)`, and then the eight game columns, from `gameState` through `Slice`. A literal comma separates each pair, and the finished row goes to `WriteToFileCSV` with a leading comma. No value is inspected on the way in. The file's own comment says so: values are appended unquoted, so a comma inside any argument shifts all later columns.

This is a real risk because callers build these strings from runtime data. The button-click log passes "Ninja_HelpfulHumans_BtnClick:" + btnName as `APICall`, and the name comes from the UI. The respawn log concatenates a seconds value that is probably an integer, so it is safe. The click path is not. Any future caller that logs a score string, a localised screen name or an exception message hits the same problem.

A concrete case. Today, a click on a button named "Yes, please" writes the APICall cell as Ninja_HelpfulHumans_BtnClick:Yes. Then comes a comma, then " please", then another comma and the empty `Slice` cell. The reader sees one more column than the header declares, and " please" lands under Slice. A `gameState` of Paused "menu" is just as bad. Many readers treat a stray quote mid-cell as malformed, and a bare line break ends the record early.

The widely understood convention is RFC 4180. A cell that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. A cell with none of those characters is written as it is. With that rule, "Yes, please" becomes "Ninja_HelpfulHumans_BtnClick:Yes, please" in quotes, and the row keeps its column count. Paused "menu" becomes "Paused ""menu""". RespawnCountdown, Playing or an empty string come out exactly as they do now.

That last property is why I quote only when needed and not every cell. Quoting everything would also be valid CSV. But it would change every row written from now on, and any tool that compares or greps the logs as plain text would see a different format. Conditional quoting leaves every row that was already well-formed unchanged. The header line in `CSVHeaderLine` needs no change, because its names contain no special characters and the column order stays the same.

I also consider two other options. One is stripping or replacing commas. That loses data: the button really was called "Yes, please", and the log should say so. The other is switching to a tab or semicolon separator. That changes the stored format and the header that sheets downstream rest on, and a tab inside a value would just move the problem. Escaping keeps the format and keeps the data.

For the shape of the change, I add one private helper, `AppendCSVCell`. It writes the separating comma and then the cell, escaped if needed. `WriteCSV` calls it once per column after the id. This replaces the long alternating run of `_csvBuilder.Append(value)` and `_csvBuilder.Append(",")` lines.

Putting the comma inside the helper keeps the separator count right by construction. The id is appended directly and is followed by twelve helper calls. That gives twelve commas in the builder, exactly as the current code produces, and there is still no separator after the last column. The leading "," + _csvBuilder passed to `WriteToFileCSV` stays as it is.

The helper finds out whether escaping is needed with `IndexOfAny` over a static array of the four trigger characters. In the common case that is a single scan, followed by a plain append. Only a value that needs quoting pays for the character loop that doubles quotes. A null or empty string returns right after the comma. That matches today's output for empty parameters, an empty cell between commas. It also avoids calling `IndexOfAny` on null. No current caller passes null, but the parameters are plain strings, so one could.

I route every column through the helper, including the log type, `Local.ToString()`, `Month.ToString()` and the time zone. These are probably names or offsets that never contain a comma, so their output does not change. Treating all cells alike means nobody has to reason later about which columns are "safe". For the time zone I call `ToString()` on the result of `CountryUtility.GetTimeZone(Local)`, because the helper takes a string. If that method already returns a string, this is a no-op. If it returns something else, `ToString()` gives the same text that `Append` would have produced from it.

Several comments become false and need fixing. The note that values are appended unquoted is replaced by a description of the quoting rule. The comment on the last column now says the row has one separator fewer than its column count, not counting commas inside quoted cells, because a raw comma count is no longer a reliable measure. The `Local`/`Month` comment gains the qualification that their text is quoted only if it contains a trigger character. I also add a short line to the comment block above `WriteCSV` and to the class summary, so a reader knows where escaping happens. The comment about empty parameters writing an empty cell stays true and stays as it is.

One edge case deserves a note. A line break inside a quoted cell is valid CSV, and spreadsheet readers handle it. A tool that splits the file on newlines would still see two physical lines. I accept that, because the current behaviour corrupts the record for every reader. Rewriting line breaks would silently alter logged text. Another subtle point is that a cell consisting only of a quote character becomes four quote characters. That is correct under the doubling rule, and a test should pin it down.

Nothing visible to callers changes except the escaped output. `WriteLog` and `WriteCSV` keep their signatures and parameter order, `GameLogType` is untouched, and the button-click, respawn, tutorial and sound-status calls compile as they do today. Their rows are byte-identical unless a value contains one of the four characters.

A test should write rows through `WriteCSV` and parse them with a standard CSV reader. Every row should have the header's column count. Cases to cover: a plain value, an empty value, a value with a comma, a value with embedded quotes, a value that is only a quote, and a value with a CR/LF pair. A second check compares the raw text of a row with only plain values against the text the current code produces for the same inputs, to confirm unchanged rows stay unchanged.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Extends the platform log controller with game-specific CSV columns.
+    /// Cells holding a comma, double quote or line break are quoted so each row keeps its columns.
     /// </summary>
     public class LogController : BaseLogController
     {
@@ -34,6 +35,11 @@
         /// The columns WriteCSV writes, after the date and time.
         /// </summary>
         protected override string CSVHeaderLine => "dateTime,id,logType,local,month,timeZone,gameState,soundStatus,tutorialCurrentScreen,prevScore,currScore,gameEnd,APICall,Slice";
+
+        /// <summary>
+        /// Characters that force a CSV cell to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
 
         public override void SendLevelStartLogs()
         {
@@ -71,6 +77,8 @@
             base.WriteLog(logType, logString, stackTrace);//Don't use custom log type
         }
 
+        //CSV: a cell holding a comma, double quote or line break is wrapped in double quotes,
+        //with every inner double quote doubled, so the value stays inside its own column.
         //CSV: if string param is an empty string, never occupy row in csv.
         // table id   log type        localization date  sound status  content        
         //    1        boot            Asia	  Jan		Start boot phase	                         
@@ -87,45 +95,67 @@
             //Common parameters
             _csvBuilder.Append(_logCount++);//table ID
             // Column order is fixed: id, log type, Local, Month, time zone, then the game columns;
-            // readers of the sheet depend on this order.
-            _csvBuilder.Append(",");//append a comma to seperate column            
-            _csvBuilder.Append(logType);
-            _csvBuilder.Append(",");
+            // readers of the sheet depend on this order. Every cell after the id goes through
+            // AppendCSVCell, which writes the separating comma before the cell.
+            AppendCSVCell(logType);
             // Local and Month are written with ToString, so the CSV holds their names or values
-            // exactly as ToString renders them.
-            _csvBuilder.Append(Local.ToString());
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(Month.ToString());
-            _csvBuilder.Append(",");
+            // exactly as ToString renders them, quoted only if that text needs it.
+            AppendCSVCell(Local.ToString());
+            AppendCSVCell(Month.ToString());
             // The time zone column comes from CountryUtility.GetTimeZone using the same Local value.
-            _csvBuilder.Append(CountryUtility.GetTimeZone(Local));//time zone
-            _csvBuilder.Append(",");
+            AppendCSVCell(CountryUtility.GetTimeZone(Local).ToString());//time zone
 
             //Game Developer Input
-            _csvBuilder.Append(gameState);
+            AppendCSVCell(gameState);
             // Empty parameters still write an empty cell between commas, so every row keeps the
             // same column count.
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(soundStatus);
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(tutorialCurrentScreen);
-            _csvBuilder.Append(",");
-            // Values are appended unquoted, so a comma inside any argument shifts all later
-            // columns.
-            _csvBuilder.Append(prevScore);
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(currScore);
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(gameEnd);
-            _csvBuilder.Append(",");
-            _csvBuilder.Append(APICall);
-            _csvBuilder.Append(",");
-            // No separator after the last column, so the row holds exactly one comma fewer than
-            // its column count.
-            _csvBuilder.Append(Slice);
+            AppendCSVCell(soundStatus);
+            AppendCSVCell(tutorialCurrentScreen);
+            // A value holding a comma, double quote or line break is quoted, so it never shifts
+            // the later columns.
+            AppendCSVCell(prevScore);
+            AppendCSVCell(currScore);
+            AppendCSVCell(gameEnd);
+            AppendCSVCell(APICall);
+            // No separator after the last column, so the row holds exactly one separator fewer
+            // than its column count (commas inside quoted cells are not separators).
+            AppendCSVCell(Slice);
             WriteToFileCSV("," + _csvBuilder);
 
             //Game must call WriteCSV: WriteCSV("APICall", "API called", APICall:"xxxx");
+        }
+
+        /// <summary>
+        /// Appends one CSV cell to _csvBuilder, preceded by the column separator.
+        /// A value holding a comma, double quote or line break is wrapped in double quotes
+        /// with every inner double quote doubled; any other value is written as it is.
+        /// Empty or null values write an empty cell.
+        /// </summary>
+        private void AppendCSVCell(string value)
+        {
+            _csvBuilder.Append(",");//append a comma to seperate column
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.IndexOfAny(CSVSpecialChars) < 0)
+            {
+                _csvBuilder.Append(value);
+                return;
+            }
+
+            _csvBuilder.Append('"');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    _csvBuilder.Append('"');//double inner quotes
+                }
+                _csvBuilder.Append(c);
+            }
+            _csvBuilder.Append('"');
         }
 
         /// <summary>
